The patient-base client popup leaves things behind after it unloads. Each time the control loads it subscribes to the main window's move event again and never lets go, so after several loads one window move repositions the popup several times, and the window keeps unloaded controls alive. Closing the popup right after opening it can also let the waiting scale-up run after the reset, which reveals a callout that should be hidden for the next open. Unloading should end both, repeated loads should not pile up, and the normal entrance should look as it does today.

The control sets up two kinds of work when something loads, and neither is fully taken down when it unloads. The first is the subscription to the main window's LocationChanged, made in PatientBaseClientButtonHelpPopup_Loaded. The second is the scale-up that PopupCallout_Loaded hands to the dispatcher at Background priority. Both are the same mistake: load starts something and unload does not know about it. I treat them as one problem, because the rule I want is that nothing begun on load survives the matching unload.

The subscription comes first. The Loaded handler's own summary says it runs on each Loaded event, and the body does a plain += whenever there is a current application with a main window. The constructor attaches the Loaded handler, with no Unloaded counterpart beside it. In WPF, Loaded is not a once-only event: a control that is taken out of the tree and put back raises it again. So the number of subscriptions equals the number of loads, not the number of live controls.

Take a control that is loaded, unloaded and loaded again until it has seen three loads, with the same main window throughout. Under the present lines that window holds three entries for window_LocationChanged from this one instance, so a single move event calls the handler three times. With the new lines each unload removes the entry and each load adds one, so after the third load there is exactly one entry, and one move event gives one call.

The repeated calls are wasteful, but the other half matters more. An event subscription is a strong reference from the window to the subscriber. The main window normally lives as long as the application, so a control that was discarded after one load stays reachable through it, along with whatever it references. Removing the handler on unload breaks that link without the window needing to know anything about the popup.

To unsubscribe I need the window I subscribed to, and reading Application.Current.MainWindow again at unload is the tempting way to get it. I reject that because MainWindow is a settable property, and during shutdown Application.Current itself may be null. Either case would leave the old entry in place or make the unsubscription miss. Keeping the window in _followedWindow makes the removal address the very object that received the +=, whatever has happened to the application since.

The Loaded handler also drops any earlier subscription before it takes a new one. WPF can raise Loaded twice with no Unloaded between, for instance when a theme change makes it reload elements, and a fix that depends only on pairing would still leak one entry there. Calling StopFollowingWindow first makes the load step safe to repeat. If the main window has changed by then, the new one is followed and the old one released; if there is none, nothing is followed.

The scale-up is the subtler half. PopupCallout_Loaded queues it with BeginInvoke and discards the returned DispatcherOperation. PopupCallout_Unloaded stops and clears the timers, and its comment explains why: a delayed step must not make an element visible after the reset. The queued scale-up is exactly such a step, since the comment above it says the callout becomes visible in the same step, yet it is not a timer and so never enters _timers. The existing cleanup simply passes it by.

The order of events makes this reachable. Background ranks below Input and Loaded in the dispatcher's priorities, so a close that arrives while the scale-up waits can be processed first, and the unload notification can follow before the queue gets down to Background work. Suppose the popup opens and closes inside that gap. At present the unload handler resets the elements, then the forgotten action runs, starts the growth from 0.1 to full size and shows the callout. The next open begins with a callout that is already visible, not hidden.

With the new lines the same sequence ends differently. _pendingScaleUp holds the queued operation when the unload handler runs, CancelPendingEntrance aborts it, and the reset that follows is the last thing to touch the callout. In the ordinary case, where the popup stays open, the action runs as before; its first statement clears the field and the animations then start on the same values and at the same priority as today.

Clearing the field inside the action is mostly bookkeeping, but it gives null a clear meaning: nothing is waiting. Abort on a finished operation only returns false, so leaving the old value there would not break the unload. It would, however, keep the closure and the callout it captured referenced for no reason. Since the action is queued and runs later on the dispatcher, the assignment of BeginInvoke's result is finished before the action can set the field to null, assuming the control lives on the application's dispatcher, as it probably does.

I considered having the queued action check ClientPopupRoot.IsOpen before doing anything. That is shorter, but it fails when the popup is closed and reopened before the Background work runs: the flag is true again, so the stale action from the first open would go ahead alongside the new one. Aborting the operation ties the cancellation to that particular open. It also matches how the timers are already handled, which makes the cleanup easier to read as one idea.

For the same reason the cancelling sits in one helper that covers the operation and the timers together, and PopupCallout_Loaded calls it too, after its check that the popup is open. If the callout loads a second time without unloading, the first round's steps would otherwise still be queued, and the new operation would overwrite the only reference to the old one. Cancelling first means one set of steps is pending at any time. It does not hide anything already revealed, which stays the job of the unload handler.

One behaviour deserves a check in the running program. Once the control itself is unloaded it no longer reacts to window moves, even if the popup were somehow still open. I expect the popup to close with its control, so there is probably nothing left to reposition, and a later load subscribes again. Names used by the markup, such as PopupCallout_Loaded and PopupCallout_Unloaded, keep their signatures, and the new Unloaded handler is attached in the constructor, so no markup has to change.

A test needs a WPF dispatcher thread. It should load and unload the control several times, then count how often the popup is repositioned for one window move and expect a single round, and after a final unload expect none. A weak reference to a discarded control should be collectable while the window lives. For the entrance, it should raise the callout's Loaded and Unloaded before pumping Background work, then drain the queue and assert that the callout is still collapsed; without the unload, the same pump should leave it visible.

@@ -2,8 +2,10 @@
  * Code-behind for the patient-base client popup: it keeps the open popup placed at its target as
  * layout changes or the main window moves, and plays a staged entrance when the callout loads. The
  * callout scales up from 10% over 0.75 s, the image and instructions fade in from 0.65 s, and the
- * close button slides in from 0.8 s. Timers for the delayed steps go into a shared list so the
- * Unloaded handler can stop them and reset every animated element to collapsed.
+ * close button slides in from 0.8 s. The queued scale-up and the timers for the delayed steps are
+ * remembered so the callout's Unloaded handler can cancel them and reset every animated element to
+ * collapsed. The main window is followed only while the control is loaded: its LocationChanged
+ * subscription is taken on Loaded and given back on Unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,21 @@
     {
         /// <summary>
         /// Timers returned by DelayInvoke for the pending entrance steps; filled by
-        /// PopupCallout_Loaded and emptied by PopupCallout_Unloaded.
+        /// PopupCallout_Loaded and emptied by CancelPendingEntrance.
         /// </summary>
         private List<System.Windows.Threading.DispatcherTimer> _timers = new List<System.Windows.Threading.DispatcherTimer>();
+
+        /// <summary>
+        /// The scale-up step queued by PopupCallout_Loaded, or null when none is waiting. It is not a
+        /// timer, so it has to be remembered separately to be cancelled.
+        /// </summary>
+        private System.Windows.Threading.DispatcherOperation _pendingScaleUp;
+
+        /// <summary>
+        /// The window whose LocationChanged is handled at the moment, or null when there is none. Kept
+        /// because the application's main window may be another one, or gone, by the time of Unloaded.
+        /// </summary>
+        private Window _followedWindow;
 
 		public PatientBaseToolbarPopup()
 		{
@@ -42,23 +56,52 @@
 		                                                        ClientPopupRoot.HorizontalOffset = offset;        // The appear of magic, causing the popup to update
 		                                                    };
 
+		    // Loaded and Unloaded can each be raised many times; together they keep at most one
+		    // subscription to the main window.
 		    this.Loaded += PatientBaseClientButtonHelpPopup_Loaded;
+		    this.Unloaded += PatientBaseClientButtonHelpPopup_Unloaded;
 		}
 
         /// <summary>
-        /// Runs on each Loaded event and subscribes to the main window's LocationChanged, doing
-        /// nothing when there is no current application or no main window.
+        /// Runs on each Loaded event and handles the main window's LocationChanged from then until
+        /// Unloaded; no window is followed when there is no current application or no main window.
         /// </summary>
         private void PatientBaseClientButtonHelpPopup_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can come twice without an Unloaded in between, so any earlier subscription is
+            // dropped before a new one is taken.
+            StopFollowingWindow();
+
             if (Application.Current != null)
             {
                 Window mainWindow = Application.Current.MainWindow;
                 if (mainWindow != null)
                 {
                     mainWindow.LocationChanged += window_LocationChanged;
+                    _followedWindow = mainWindow;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives up the main window on each Unloaded event, so the window neither calls nor keeps
+        /// alive a control that is no longer shown.
+        /// </summary>
+        private void PatientBaseClientButtonHelpPopup_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopFollowingWindow();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the window that was subscribed to, which need not be the current main
+        /// window any more; does nothing when no window is followed.
+        /// </summary>
+        private void StopFollowingWindow()
+        {
+            if (_followedWindow == null) return;
+
+            _followedWindow.LocationChanged -= window_LocationChanged;
+            _followedWindow = null;
         }
 
 	    /// <summary>
@@ -80,6 +123,10 @@
             // Only animate while the popup is open; nothing is scheduled otherwise.
             if (ClientPopupRoot.IsOpen == false) return;
             
+            // Steps still waiting from an earlier Loaded must not run alongside the ones scheduled
+            // below.
+            CancelPendingEntrance();
+
             CalloutBorder popupCallout = sender as CalloutBorder;
 
             // One animation drives both ScaleX and ScaleY below, so the callout grows uniformly
@@ -93,10 +140,12 @@
                                       };
             // Deferred at Background priority so the scale-up starts after pending layout and
             // rendering work on the dispatcher; the callout becomes visible in the same step, so
-            // it is not shown before scaling starts.
-            Application.Current.Dispatcher.BeginInvoke(
+            // it is not shown before scaling starts. The operation is remembered while it waits,
+            // because the callout can be unloaded before its turn comes.
+            _pendingScaleUp = Application.Current.Dispatcher.BeginInvoke(
                 new Action(() =>
                                {
+                                   _pendingScaleUp = null;
                                    popupCallout.RenderTransform.BeginAnimation(
                                        ScaleTransform.ScaleXProperty,
                                        scaleXAnimation);
@@ -154,15 +203,30 @@
                                    })));
         }
 
+        /// <summary>
+        /// Cancels every entrance step that has not run yet: the queued scale-up and the timers of
+        /// the delayed steps. Elements that are already visible are left as they are.
+        /// </summary>
+        private void CancelPendingEntrance()
+        {
+            if (_pendingScaleUp != null)
+            {
+                _pendingScaleUp.Abort();
+                _pendingScaleUp = null;
+            }
+
+            foreach (var timer in _timers)
+            {
+                timer.Stop();
+            }
+            _timers.Clear();
+        }
+
         private void PopupCallout_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Stopping the timers first keeps a delayed step from making an element visible again
-            // after the reset below.
-            foreach (var timer in _timers)
-            {
-                timer.Stop();
-            }
-            _timers.Clear();
+            // Cancelling first keeps the queued scale-up or a delayed step from making an element
+            // visible again after the reset below.
+            CancelPendingEntrance();
 
             // Passing null removes each animation so the properties fall back to their base values
             // for the next open.
